A long 2D segment on a figure becomes one straight 3D chord between its mapped ends, so it can cut through the relief between them, and it vanishes entirely if one end has no mapped point. Let callers choose, per figure, how finely 2D segments are split so lines follow the surface. Reject values below one. Figures that set nothing must draw exactly as now.

SetLineVertex for two Point values asks the renderer's vertex grid for the 3D position of the start and of the end, and adds that one pair if neither is empty. Nothing between the ends is looked at. If the surface rises or falls along the way, the drawn line is a chord that passes through or above it. The same test is also all or nothing: one empty end discards the complete segment, including the part that lies over valid data.

The cure belongs in this method, because each 2D segment passed to it meets the grid here. I add a public SegmentDivision property, starting at 1, and let the method walk the segment in that many pieces. LineDivideCount is already there, but it is static, so a change reaches every figure, and its value of 200 is probably used by subclasses that do their own splitting. Reusing it would alter drawings that nobody asked to alter. A per-figure property sits naturally beside Unclip, and the drawers already set Color, Width, Dotted, Clip and Unclip on the figure in the same way.

Take a segment from (0,0) to (100,0). Today it yields one pair, two vertices. With a division of 4 the joints fall at x = 25, 50, 75 and 100, giving four pairs, eight vertices. If (100,0) maps to an empty point, today nothing is added, whereas with 4 the three pieces up to x = 75 remain, provided their own points are mapped. With the default of 1 the loop runs once, and its only joint is the exact end point, so the same two lookups happen in the same order and the same pair goes into the list.

The points are integers, so a short segment cannot be split without limit. I cap the count at the larger of the horizontal and vertical spans: (10,10) to (12,11) with a division of 8 gives two pieces, through (11,10). Without that cap the rounding would repeat points and add zero-length pieces. The count also never falls below one, so a segment whose ends coincide still adds its single pair as it does now. The product is computed in double, which avoids integer overflow with a large division. Each joint is looked up once and carried over as the start of the next piece. A value below one has no meaning, so the setter throws ArgumentOutOfRangeException.

The overload taking Point3 values does not use the vertex grid, so it stays out of this, and the property's comment says so. The setter only stores the number, so it must be set before the lines are built; whether a later change triggers a rebuild still has to be checked. The comment about dropping the whole segment has to speak of a piece instead. Tests should pin the default pair, the four-piece split, an empty end losing only its own piece, the short-segment cap, and the rejection of 0.

@@ -102,6 +102,26 @@
             set { m_unclip = value; }
         }
 
+        private int m_segmentDivision = 1;
+
+        /// <summary>
+        /// Number of pieces each 2D segment is split into so that it follows the surface; 1 draws
+        /// a single straight line. Set it before the lines are built. Segments given as 3D model
+        /// points are not split.
+        /// </summary>
+        public int SegmentDivision
+        {
+            get { return m_segmentDivision; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_segmentDivision = value;
+            }
+        }
+
         public abstract Type RoiType { get; }
 
         public abstract void SetRoi(IRoi roi);
@@ -117,20 +137,32 @@
 
         /// <summary>
         /// Maps two 2D points to 3D through the renderer's interpolated vertex grid; the renderer
-        /// must be a D3ViewOpenGL, or the cast throws InvalidCastException.
+        /// must be a D3ViewOpenGL, or the cast throws InvalidCastException. The segment is split
+        /// into SegmentDivision pieces, or fewer when it is too short for that many.
         /// </summary>
         private protected void SetLineVertex(Point start, Point end)
         {
             D3ViewOpenGL renderer = (D3ViewOpenGL)m_renderer;
 
+            int dx = end.X - start.X;
+            int dy = end.Y - start.Y;
+            // Points are integers, so more pieces than the longer span would only repeat points.
+            int count = Math.Max(1, Math.Min(m_segmentDivision, Math.Max(Math.Abs(dx), Math.Abs(dy))));
+
             Point3D omp1 = renderer.Vertices.GetInterpolatedVertex(start.X, start.Y);
-            Point3D omp2 = renderer.Vertices.GetInterpolatedVertex(end.X, end.Y);
-            // Both ends must map to non-empty points; if either is empty the whole segment is
-            // dropped, so the list keeps start/end pairs.
-            if (!omp1.IsEmpty && !omp2.IsEmpty)
-            {
-                this.m_lineVertces.Add(omp1);
-                this.m_lineVertces.Add(omp2);
+            for (int i = 1; i <= count; i++)
+            {
+                int x = start.X + (int)Math.Round((double)dx * i / count);
+                int y = start.Y + (int)Math.Round((double)dy * i / count);
+                Point3D omp2 = renderer.Vertices.GetInterpolatedVertex(x, y);
+                // Both ends of a piece must map to non-empty points; if either is empty that
+                // piece is dropped, so the list keeps start/end pairs.
+                if (!omp1.IsEmpty && !omp2.IsEmpty)
+                {
+                    this.m_lineVertces.Add(omp1);
+                    this.m_lineVertces.Add(omp2);
+                }
+                omp1 = omp2;
             }
         }
 
